The test of the CheckUnitTests report can pass for the wrong reason. The failures file it reads stays on disk between runs, so an entry left by an earlier run satisfies the check even if this run never writes the file. The test also takes the report path from the message by splitting it and indexing blindly. A message without the expected wording ends in an index error rather than a clear failure. The test should accept only a report written during the current run. It should fail with the message in view when no path can be found.

CheckUnitTestsReportsTypesWithoutFixture builds a fixture type at run time that derives from GenericTestFixtureBase<ReflectionHelper>. It calls TestFixtureSetup by hand and expects CheckUnitTests to throw an InconclusiveException. It splits the exception message on "See " and " for details.", takes element 1 as the path, and checks that the path ends in "CheckUnitTests.Failures.txt". It then checks that the file contains a tab, "ReflectionHelper" and a line break.

The weak point is the file itself. Nothing in the test deletes it, and nothing shows that this run wrote it. A report written by an earlier run that already holds "\tReflectionHelper" plus a newline still satisfies the final StringAssert.Contains. That holds even if CheckUnitTests now throws without writing anything, or writes somewhere else. The message only has to name the same path. So the test can stay green after the report writing breaks, as long as an old file is lying around. A test that passes on leftovers is a bug in the test.

The second weak point is the parsing. Split with those two separators and then [1] assumes the message contains "See ". If the wording changes and neither "See " nor " for details." is there, Split returns a one-element array and [1] throws IndexOutOfRangeException. The test then errors with no hint of what the message said. Take a message such as "Some types have no test fixture. See C:\work\CheckUnitTests.Failures.txt for details.". Today element 1 is "C:\work\CheckUnitTests.Failures.txt", which is right. With a message that only says "Some types have no test fixture.", today's code throws an index error. The new code fails with "The message names no report: Some types have no test fixture.".

For freshness I see two options: delete the report, or check when it was written. Deleting before the call is not possible because the path is only known from the message. Deleting afterwards might remove a report that a real fixture of the suite writes to the same place, and that is probably a file people are meant to read. So I leave the file alone. I capture DateTime.UtcNow right after ReportStart, before the dynamic assembly is built. After the exception I require that the file exists and that File.GetLastWriteTimeUtc(path) is not earlier than that moment. Some file systems keep write times only to two seconds, so I subtract two seconds from the captured time. A report from an earlier run is almost always older than that and still fails the check. A report written now can never look too old.

The explicit File.Exists check comes first for the same reason as the parsing guard. Without it, a missing file would surface as a FileNotFoundException from File.ReadAllText, or as a far past write time from GetLastWriteTimeUtc. Both hide the real cause. With it, the failure says plainly that the named report does not exist.

For the parsing I add a small private static helper after the last test in the class, just before the nested types. It finds the last " for details." in the message, then the last "See " before it, and returns the text between them. If either marker is missing, it fails through Assert.IsTrue and puts the whole message in the failure text. Searching backwards from the closing marker ties the path to the sentence that ends with " for details.". For the single-sentence example above it returns the same path the Split does now.

The bounds in the helper need care. LastIndexOf with a start index only matches text that lies entirely at or before that index. So I search for "See " from end - 1, and I first require end > 0, because an end of 0 leaves nothing to search. I then require that the path is not empty, so start must be strictly before end. A message like "See  for details." with nothing between the markers fails in the helper instead of passing an empty path on to EndsWith.

Everything else in the test stays as it is. The EndsWith check on the file name and the Contains check with a tab before and a line break after still apply, so the whole-entry match still guards against a longer type name. The comment that explains where the path comes from moves to the helper, since that is where the rule now lives.

No other test in this fixture reads a file or depends on state left by earlier runs, so nothing else in the file needs this treatment. With the change, the test passes only when the current call to CheckUnitTests throws, names its report, and has written that report during this run.

@@ -86,6 +86,9 @@
 		public void CheckUnitTestsReportsTypesWithoutFixture()
 		{
 			ReportStart();
+			// The report outlives the run, so only a report written from here on may count. Some file
+			// systems keep write times to two seconds only, hence the margin.
+			DateTime started = DateTime.UtcNow.AddSeconds(-2);
 			// A fixture for the types of NUnit.Extensions, which have none, made here so that NUnit does not run it.
 			TypeBuilder type = AppDomain.CurrentDomain.DefineDynamicAssembly(new AssemblyName("Unfixtured"), AssemblyBuilderAccess.Run)
 				.DefineDynamicModule("Unfixtured").DefineType("Unfixtured", TypeAttributes.Public, typeof(GenericTestFixtureBase<ReflectionHelper>));
@@ -93,9 +96,11 @@
 			// Called by hand because NUnit runs no setup for this fixture.
 			fixture.TestFixtureSetup();
 			InconclusiveException ex = Assert.Throws<InconclusiveException>(fixture.CheckUnitTests);
-			// The path is the text between "See " and " for details." in the message.
-			string path = ex.Message.Split(new[] { "See ", " for details." }, StringSplitOptions.None)[1];
+			string path = ReportPath(ex.Message);
 			StringAssert.EndsWith("CheckUnitTests.Failures.txt", path);
+			Assert.IsTrue(File.Exists(path), "The report " + path + " does not exist.");
+			// An entry left by an earlier run must not satisfy the checks below.
+			Assert.IsTrue(File.GetLastWriteTimeUtc(path) >= started, "The report " + path + " was not written by this run.");
 			// A tab before the name and a line break after it match the whole entry, not a longer
 			// type name.
 			StringAssert.Contains("\tReflectionHelper" + Environment.NewLine, File.ReadAllText(path));
@@ -115,6 +120,24 @@
 				Assert.AreEqual(TypeNameMatch.Correct, result.NameMatch);
 			}
 			ReportEnd();
+		}
+
+		/// <summary>
+		/// Returns the path of the report named in a message of CheckUnitTests: the text between the
+		/// last "See " and the " for details." that follows it. Fails with the whole message if the
+		/// message names no report.
+		/// </summary>
+		private static string ReportPath(string message)
+		{
+			const string before = "See ";
+			const string after = " for details.";
+			int end = message.LastIndexOf(after, StringComparison.Ordinal);
+			Assert.IsTrue(end > 0, "The message names no report: " + message);
+			int start = message.LastIndexOf(before, end - 1, StringComparison.Ordinal);
+			Assert.IsTrue(start >= 0, "The message names no report: " + message);
+			start += before.Length;
+			Assert.IsTrue(start < end, "The message names no report: " + message);
+			return message.Substring(start, end - start);
 		}
 
 		public class Base
